Submitting the questionnaire saves a row for every question, answered or not. A text box left blank is saved as an empty answer. A list question left on "[none]" is saved with an empty answer id. A question whose input is not a direct child of its repeater item has its answer, or even its question id, missed entirely. Unanswered questions should produce no result row. If nothing was answered, nothing should be saved and the user should still return to the survey list. Answers should be found wherever they sit inside the item.

Today OkButton_Click builds one Result for every item in SurveyRepeater. It stamps each result with a fresh id, the user's login and a shared timestamp. It then scans item.Controls for four ids: idHiddenField, boolDropDownList, textTextBox and listDropDownList. The question id is always taken. An answer is taken only from a control whose Visible is true. Every result then goes into the collection, whatever was found, and the whole collection is handed to SaveResults.

The first weakness follows from that. Nothing decides whether a question was actually answered. A visible textTextBox whose Text is empty still sets TextAnswer to an empty string. A visible listDropDownList left on its first entry sets LOVAnswerId to Guid.Empty, because GetAnswers inserts "[none]" with Guid.Empty at index 0, and the comment there says this is the default selection. So a user who opens the page and presses OK without touching anything still writes a row for every text and list question. Those rows look like real answers but carry no information, and anything counting or reporting results later has to filter them back out.

The second weakness is in how the controls are found. The inner foreach walks only item.Controls, which holds the direct children of the RepeaterItem. IsVisible takes a placeHolderNumber, so the inputs are probably switched on and off per question type, and they may well sit inside a PlaceHolder or Panel. Any input nested like that is never looked at, so its answer is silently lost. If idHiddenField itself were nested, QuestionId would stay at its default and a row would be saved against no question.

What I want is a submission that reads each item robustly and saves a row only when the question has a real answer. I plan to move the per-item work out of the loop into a private ReadResult(RepeaterItem, DateTime). It returns a filled Result, or null when there is nothing worth storing. The loop in OkButton_Click then shrinks to calling it, adding non-null results, and remembering whether anything was added. A second private helper, FindVisibleControl, does the lookup. It calls item.FindControl(id) and returns the control only if Visible is true.

FindControl rather than a recursive walk of my own is the natural choice here. RepeaterItem is a naming container, so FindControl searches the whole subtree of the item, not only its direct children, and stops at the item boundary, so it cannot pick up a control from a neighbouring question. The Visible getter on a control already reports false when any parent is hidden. So a textTextBox inside a hidden placeholder counts as invisible, which is exactly the meaning the old ctrl.Visible check had for direct children. For controls that are direct children, the result is the same as today.

The rules for "answered" follow the three input kinds. A visible boolDropDownList always counts, because it always has a selected value, and Convert.ToBoolean keeps its present behaviour: any casing of True or False works and other text throws a FormatException. A visible textTextBox counts only when its text, trimmed, is not empty. The stored TextAnswer is still the text as typed, untrimmed, so answers that are kept do not change. A visible listDropDownList counts only when its selected value parses to something other than Guid.Empty. In that case LOVAnswerId is set as before. I keep a single answered flag rather than returning at the first match, so if more than one input were visible, every one would still be read, as the old loop did.

The question id needs care. If idHiddenField cannot be found, a row could only ever be saved against a default id. ReadResult therefore returns null for such an item instead of throwing on a null reference. When the field is present, new Guid(Value) is used exactly as before, and a malformed value still throws the same FormatException.

I considered leaving the loop as it is and only filtering empty answers at the point of results.Add. That fixes the junk rows but keeps the direct-children limitation, and it leaves the answer logic mixed into the ordering of continue statements. I also considered marking unanswered questions with a flag on Result instead of dropping them. That would change what is stored and what readers of the results expect, and the task asks for fewer rows, not a different row format.

When no question is answered, I skip SaveResults entirely and still redirect to Survey.aspx. Without that, the data provider would get an empty collection, and I would rather not depend on how it handles one. I track this with a local boolean rather than asking the collection for its size, because the code has only ever called Add and Insert on these collection types. The shared timestamp stays as it is, so every saved row from one submission still carries the same DateCreated.

Two comments have to change. The comment in the list branch claiming that "[none]" stores Guid.Empty disappears along with that branch. The comment in GetAnswers about "[none]" being the default selection stays true, but I extend it to say that leaving a list on it now means the question is treated as unanswered, so a reader of GetAnswers understands why the Guid.Empty id matters.

Take a page with a boolean question set to False, a text question left blank and a list question left on "[none]". Today the loop builds three results: BoolAnswer false, TextAnswer "", and LOVAnswerId Guid.Empty. All three are saved. With the new code, the text box trims to an empty string and the list value parses to Guid.Empty, so those two items yield null. Only the boolean row is saved. A page holding only a blank text question and a list on "[none]" today saves two empty rows. Afterwards, anyAnswered stays false, SaveResults is not called, and the user lands on Survey.aspx as before.

Callers notice three differences, all intended. Blank and "[none]" answers no longer produce rows. A submission with no answers makes no save call. Inputs nested deeper inside an item are now read. The signatures of Page_Load, IsVisible, OkButton_Click, CancelButton_Click and GetAnswers are untouched, and the new helpers are private.

Tests should cover a mixed item set like the one above, asserting the count and the content of the saved results. They should cover the all-unanswered case, asserting that SaveResults is never reached. They should cover a text box holding only spaces, which must count as unanswered, and one holding " x ", which must be saved untrimmed. They should cover a textTextBox inside a hidden placeholder, which must be ignored, and one inside a visible placeholder, which must be read. Finally, an item without idHiddenField must produce no row.

@@ -50,54 +50,25 @@
         // One timestamp is taken before the loop, so every result from one submission shares the
         // same DateCreated.
         DateTime now = DateTime.Now;
+        bool anyAnswered = false;
         foreach (RepeaterItem item in SurveyRepeater.Items)
         {
-            AspQuestionnaire.BusinessEntity.Result result = new AspQuestionnaire.BusinessEntity.Result();
-
-            result.Id = Guid.NewGuid();
-            result.Login = this.Context.User.Identity.Name;
-            result.DateCreated = now;
-
-            // The question id is read whatever its visibility. Answers are read only from the
-            // visible input, so each result carries just the answer kind that matches its question
-            // type.
-            foreach (Control ctrl in item.Controls)
+            // Questions left unanswered give no result and are not saved.
+            AspQuestionnaire.BusinessEntity.Result result = ReadResult(item, now);
+            if (result != null)
             {
-                if (ctrl.ID == "idHiddenField")
-                {
-                    result.QuestionId = new Guid((ctrl as HiddenField).Value);
-                    continue;
-                }
-
-                if (ctrl.ID == "boolDropDownList" && ctrl.Visible)
-                {
-                    // Convert.ToBoolean accepts "True" or "False" in any case and throws a
-                    // FormatException on other text.
-                    result.BoolAnswer = Convert.ToBoolean((ctrl as DropDownList).SelectedValue);
-                    continue;
-                }
-
-                if (ctrl.ID == "textTextBox" && ctrl.Visible)
-                {
-                    result.TextAnswer = (ctrl as TextBox).Text;
-                    continue;
-                }
-
-                if (ctrl.ID == "listDropDownList" && ctrl.Visible)
-                {
-                    // Picking the "[none]" entry added by GetAnswers stores Guid.Empty as the
-                    // answer id.
-                    result.LOVAnswerId = new Guid((ctrl as DropDownList).SelectedValue.ToString());
-                    continue;
-                }
+                results.Add(result);
+                anyAnswered = true;
             }
-            
-            results.Add(result);
         }
 
-        AspQuestionnaire.DALC.DataProvider dataProvider = new AspQuestionnaire.DALC.DataProvider();
-        // All rows are saved in one call, after the loop has built the full collection.
-        dataProvider.SaveResults(results);
+        // All rows are saved in one call, after the loop has built the full collection. When no
+        // question was answered there is nothing to save and the data provider is not called.
+        if (anyAnswered)
+        {
+            AspQuestionnaire.DALC.DataProvider dataProvider = new AspQuestionnaire.DALC.DataProvider();
+            dataProvider.SaveResults(results);
+        }
         // Response.Redirect ends the response here, so nothing after it runs for this request.
         Response.Redirect("Survey.aspx");
     }
@@ -105,6 +76,78 @@
     protected void CancelButton_Click(object sender, EventArgs e)
     {
         Response.Redirect("Survey.aspx");
+    }
+
+    /// <summary>
+    /// Builds the result for one repeater item. Returns null when the item has no question id or
+    /// when its visible input holds no real answer: blank text or the "[none]" list entry.
+    /// </summary>
+    private AspQuestionnaire.BusinessEntity.Result ReadResult(RepeaterItem item, DateTime now)
+    {
+        // Without a question id the answer cannot be stored against anything.
+        HiddenField idHiddenField = item.FindControl("idHiddenField") as HiddenField;
+        if (idHiddenField == null)
+        {
+            return null;
+        }
+
+        AspQuestionnaire.BusinessEntity.Result result = new AspQuestionnaire.BusinessEntity.Result();
+
+        result.Id = Guid.NewGuid();
+        result.Login = this.Context.User.Identity.Name;
+        result.DateCreated = now;
+        result.QuestionId = new Guid(idHiddenField.Value);
+
+        // Answers are read only from the visible input, so each result carries just the answer
+        // kind that matches its question type.
+        bool answered = false;
+
+        DropDownList boolDropDownList = FindVisibleControl(item, "boolDropDownList") as DropDownList;
+        if (boolDropDownList != null)
+        {
+            // Convert.ToBoolean accepts "True" or "False" in any case and throws a
+            // FormatException on other text.
+            result.BoolAnswer = Convert.ToBoolean(boolDropDownList.SelectedValue);
+            answered = true;
+        }
+
+        TextBox textTextBox = FindVisibleControl(item, "textTextBox") as TextBox;
+        if (textTextBox != null && textTextBox.Text.Trim().Length > 0)
+        {
+            // Whitespace-only text counts as unanswered; kept text is stored as typed.
+            result.TextAnswer = textTextBox.Text;
+            answered = true;
+        }
+
+        DropDownList listDropDownList = FindVisibleControl(item, "listDropDownList") as DropDownList;
+        if (listDropDownList != null)
+        {
+            // The "[none]" entry added by GetAnswers has Guid.Empty as its id and counts as
+            // unanswered.
+            Guid answerId = new Guid(listDropDownList.SelectedValue);
+            if (answerId != Guid.Empty)
+            {
+                result.LOVAnswerId = answerId;
+                answered = true;
+            }
+        }
+
+        return answered ? result : null;
+    }
+
+    /// <summary>
+    /// Finds a control anywhere inside the repeater item and returns it only if it is visible.
+    /// A control inside a hidden parent counts as not visible.
+    /// </summary>
+    private static Control FindVisibleControl(RepeaterItem item, string id)
+    {
+        Control ctrl = item.FindControl(id);
+        if (ctrl != null && ctrl.Visible)
+        {
+            return ctrl;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -123,7 +166,8 @@
             AspQuestionnaire.BusinessEntity.Answer noExistingAnswer = new AspQuestionnaire.BusinessEntity.Answer();
             noExistingAnswer.Id = Guid.Empty;
             noExistingAnswer.Title = "[none]";
-            // Inserted at index 0 so "[none]" is the first item and the default selection.
+            // Inserted at index 0 so "[none]" is the first item and the default selection. A list
+            // left on it is treated as unanswered and saves no result.
             answers.Insert(0, noExistingAnswer);
 
             return answers;
